The sniper scope and the shot disagree near the screen edges. The scope is kept on screen one edge at a time. When the held position runs past two edges at once, such as the bottom-right corner, only one axis is pinned and the scope is drawn partly off screen. The shot does not pin the left and top edges the way the drawing does, so it can land away from the crosshair. The scope should stay fully on screen in every position, and each shot should go through the centre of the scope the player sees.

Today OnGUI draws the scope from `Acc_PosX` and `Acc_PosY`, which come from the held mouse position with y flipped into GUI space. It keeps the scope on screen with a five-way if/else chain. Only the first matching branch applies. Past the right edge it pins x to `Screen.width - Screen.width / 4` but draws y as `Acc_PosY` unchanged. A negative x pins x to 0 and again leaves y alone. The y branches are reached only when x is already in range. So at a corner, one axis is pinned and the other runs off screen.

The shot on release does its own pinning inside the `ScreenPointToRay` call, and its rules are not the drawing's rules. For x it applies `Mathf.Min(Input.mousePosition.x, Screen.width - Screen.width / 4)` with no lower bound at 0, even though the drawing pins a negative x to 0. For y it applies `Mathf.Max(Input.mousePosition.y, Screen.width / 4)`. That covers the bottom edge but has no upper bound at `Screen.height`, even though the drawing pins a negative GUI y (mouse above the top) to 0. It also pins both axes at once. So at a corner the drawing pins one axis and the shot pins two, and they disagree there too.

Take 1280x720, where the scope is 320 square, and hold at mouse (1100, 50). `Acc_PosY` is 670, and the right-edge branch draws the scope at GUI (960, 670), mostly below the window. Its centre would be GUI (1120, 830). The shot goes to screen (min(1100, 960) + 160, max(50, 320) − 160) = (1120, 160), which is GUI y 560. The player sees a scope hanging off the bottom and a bullet landing 270 pixels above its centre. Now hold at mouse (−50, 300). The drawing pins x to 0, so the centre is at x 160, but the shot goes to x −50 + 160 = 110.

The fix is to have a single set of rules for where the scope sits, used by both the drawing and the shot. I want small methods on the class for this. One gives the scope size, `Screen.width / 4`. One pins a wanted left edge into [0, `Screen.width` − size]. One pins a wanted GUI top edge into [0, `Screen.height` − size]. Each axis is pinned on its own, so a corner pins both. The whole if/else chain then becomes one `GUI.Label` with the pinned left and top. I build the pinning from `Mathf.Max` and `Mathf.Min`, which the file already calls, rather than reaching for another helper.

For the shot I pass the release mouse x straight to the left-edge rule. For y I flip it into GUI space, pin it with the top-edge rule, and flip it back. Worked out, the y becomes min(`Screen.height`, max(mouse y, w/4)). That is the old lower bound plus the missing upper bound. The x becomes max(0, min(mouse x, w − w/4)), the old upper bound plus the missing lower one.

I keep the existing aim offsets exactly: `+ Screen.width / 8` in x and `- ((Screen.height / 4 + diff) / 2)` in y. Only the clamped base changes. Swapping the y offset for `ScopeSize() / 2` would look tidier. But with integer division, `(h/4 + diff)/2` and `w/8` differ by a pixel or half a pixel at some resolutions. Callers in the tests build their release point from exactly `(Screen.height / 4 + sniper.diff) / 2`, and they must keep hitting what they hit now.

I also considered aiming the shot from `Acc_PosX`/`Acc_PosY` instead of `Input.mousePosition`, so it would use literally the drawn values. I reject that. On the release frame `Input.GetMouseButton(0)` is probably already false, so `DirX`/`DirY` still hold the last held position. The tests release at a point without necessarily holding there first, so switching sources would move their shots. Sharing the pinning rules is enough to make drawing and shot agree whenever the release point matches the held point.

The helpers take floats, not ints. The release position is a float, and the test's release y, `Screen.height / 2f + (Screen.height / 4 + diff) / 2`, can have a half pixel. Truncating it to int before pinning would shift the ray slightly from today's value. The drawing passes the int `Acc_PosX`/`Acc_PosY`, which widen to float without loss. `Rect` takes floats anyway.

Inside the screen nothing moves. For the test's release at (w/2 − w/8, h/2 + (h/4 + diff)/2), at 1280x720 that is (480, 520). The new x is max(0, min(480, 960)) + 160 = 640, and the new y is min(720, max(520, 320)) − 160 = 360, the same screen centre as before. The scope drawn for a held point inside the bounds is also at the same rect, because pinning a value already in range returns it unchanged.

At the corner example, hold (1100, 50): the scope is now drawn at GUI (960, 400), fully on screen. Its centre is GUI (1120, 560), which is screen (1120, 160), exactly where the shot goes. At the top-edge case, mouse y 800 while x is in range, the drawing pins the top to 0 as before. The shot y becomes min(720, 800) − 160 = 560 instead of 640, which matches the drawn centre at screen y 560. At mouse x −50 the shot x becomes 0 + 160 = 160, matching the drawn centre.

There is a degenerate case where the window is shorter than a quarter of its width, so `Screen.height − size` is negative. The top rule then yields 0 and the y flip yields `Screen.height`. Drawing and shot still agree, with the scope hanging off the bottom because it cannot fit. Before the change, the drawing and the shot chose the same value there when x was in range, with the scope hanging off the top. The methods are `public virtual` like `Start`, `Update` and `OnGUI`, and no existing field, name or stored key changes. `Carsno` and `Car0`–`Car3` are written exactly as before.

The comments need updating. The comment above the old chain describes edge-by-edge pinning, and the comment over the ray says the scope is held inside the right and bottom edges. Both become false, so I rewrite them to say each axis is pinned on its own. The header comment now says the ray goes through the centre of the scope as drawn. A test should hold and release at a corner, such as beyond the right and bottom edges, and check that the ray lands at the centre of the drawn rect. It should do the same for positions left of 0 and above the top. It should also keep the existing centre-of-screen release unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs a sniper scope view. OnGUI draws the scope image where the mouse is held; on release it
- * fires a ray from the main camera and leaves a particle at the hit point. Hitting an object named
+ * Runs a sniper scope view. OnGUI draws the scope image where the mouse is held, kept wholly on
+ * screen; on release it fires a ray from the main camera through the centre of the scope as drawn
+ * and leaves a particle at the hit point. Hitting an object named
  * "CarCollider" raises the saved "Carsno" count, marks which of four cars was hit under keys Car0
  * to Car3, and destroys that car. Start reloads the saved count so it carries over from earlier
  * play, and Update keeps the camera's far clip plane at 500.
@@ -62,25 +63,16 @@
         // 720-pixel-high screen, a mouse y of 100 becomes 620.
         Acc_PosY = Screen.height - DirY;
         diff = (Screen.width - Screen.height) / 4;
-        // The scope is a square a quarter of the screen width wide. Past the right or bottom edge
-        // it is pinned to stay on screen, and a negative coordinate is pinned to 0.
-        if (Acc_PosX > Screen.width - Screen.width / 4)
-            GUI.Label(new Rect(Screen.width - Screen.width / 4, Acc_PosY, Screen.width / 4, Screen.width / 4), " ", Scope);
-        else if (Acc_PosX < 0)
-            GUI.Label(new Rect(0, Acc_PosY, Screen.width / 4, Screen.width / 4), " ", Scope);
-        else if (Acc_PosY > Screen.height - Screen.width / 4)
-            GUI.Label(new Rect(Acc_PosX, Screen.height - Screen.width / 4, Screen.width / 4, Screen.width / 4), " ", Scope);
-        else if (Acc_PosY < 0)
-            GUI.Label(new Rect(Acc_PosX, 0, Screen.width / 4, Screen.width / 4), " ", Scope);
-        else
-            GUI.Label(new Rect(Acc_PosX, Acc_PosY, Screen.width / 4, Screen.width / 4), " ", Scope);
+        // The scope is a square a quarter of the screen width wide. Each axis is pinned on its own
+        // so the scope stays wholly on screen, also past a corner where both axes run over.
+        GUI.Label(new Rect(ScopeLeft(Acc_PosX), ScopeTop(Acc_PosY), ScopeSize(), ScopeSize()), " ", Scope);
         if (Input.GetMouseButtonUp(0))
         {
             audio.PlayOneShot(Sniper);
-            // Aims at the scope's centre instead of its corner, with the scope held inside the right
-            // and bottom edges as drawn. The y offset (h/4 + diff)/2 equals about w/8; for 1280x720
-            // that is (180+140)/2 = 160 = 1280/8.
-            ray = Camera.main.ScreenPointToRay(new Vector3(Mathf.Min(Input.mousePosition.x, Screen.width - Screen.width / 4) + (Screen.width / 8), Mathf.Max(Input.mousePosition.y, Screen.width / 4) - ((Screen.height / 4 + diff) / 2), 0));
+            // Aims at the scope's centre instead of its corner, with the scope pinned on both axes
+            // by the same rules as when it is drawn. The y offset (h/4 + diff)/2 equals about w/8;
+            // for 1280x720 that is (180+140)/2 = 160 = 1280/8.
+            ray = Camera.main.ScreenPointToRay(new Vector3(ScopeLeft(Input.mousePosition.x) + (Screen.width / 8), (Screen.height - ScopeTop(Screen.height - Input.mousePosition.y)) - ((Screen.height / 4 + diff) / 2), 0));
             if (Physics.Raycast(ray, out hit))
             {
                 GameObject.Instantiate(particle, new Vector3(hit.point.x, hit.point.y, hit.point.z), transform.rotation);
@@ -113,5 +105,25 @@
         }
     }
 
+    // The scope is a square a quarter of the screen width wide.
+    public virtual int ScopeSize()
+    {
+        return Screen.width / 4;
+    }
+
+    // Left edge of the scope in GUI coordinates for a wanted left edge x, pinned between 0 and the
+    // last position that keeps the whole scope inside the right edge.
+    public virtual float ScopeLeft(float x)
+    {
+        return Mathf.Max(0, Mathf.Min(x, Screen.width - ScopeSize()));
+    }
+
+    // Top edge of the scope in GUI coordinates, measured from the top, for a wanted top edge y,
+    // pinned between 0 and the last position that keeps the whole scope above the bottom edge.
+    public virtual float ScopeTop(float y)
+    {
+        return Mathf.Max(0, Mathf.Min(y, Screen.height - ScopeSize()));
+    }
+
     public GameObject[] cars;
   }
